The quick bar test only counts the cards on the bar after one drop too many. It would still pass if the surplus card vanished, or if it pushed out a card already on the bar. We want the tests to pin down that a full quick bar keeps exactly the cards it accepted and that the refused card is still in the inventory, so that no card is silently lost.

The present test drags the card from inventory cell 0 onto the quick bar seven times, checks after the first move that the next card has slid into cell 0, and finally asserts that the bar holds six cards. That last assertion is only a count. Its comment says the drop beyond the bar's cells is not taken, but a count of six cannot tell a refusal from other outcomes that also leave six cards, and nothing looks at where the seventh card ends up.

Two faulty outcomes show the gap. Call the dragged cards A to G in the order they are picked up. If the seventh drop destroys G, the bar still holds A to F, the count is 6 and the present test passes. If G replaces A, the bar holds B to G, the count is again 6 and the test passes again. With the new checks, the first case fails because G is not among the inventory's cards, and the second fails because the names on the bar no longer match the six that were dropped there first. A correct refusal leaves A to F on the bar and G in the inventory, which satisfies both.

I give this its own test and leave the count and order checks where they are. The existing test name already covers two things, and a separate one says directly which rule is broken when it fails. Both need the same drag sequence, including reading the name in cell 0 afresh each time, so I move that into a private helper which returns the name of the card it dragged. The existing loop calls the helper and keeps its seven passes, its 30 settling frames per drop and both of its assertions. The inventory path then has to be reachable from the helper as well, so it becomes a class constant beside Equipment.

I keep the new assertions no stricter than the rule needs. The names on the bar are compared sorted, because which cell each accepted card lands in is a separate question. For the refused card I only require that it is somewhere under the inventory's content. It probably returns to cell 0, but the present lines do not establish that, and the point here is that the card survives. The lookup includes every cell, so a different return position does not break the test.

The comparison by name relies on the dragged cards having distinct names, which is probably so given names such as Card0 and Card1, but should be checked when the test is first run. It also relies on the bar starting empty. The present comment points that way, since it treats only one of the seven drops as refused while six cards remain. If the second assumption is wrong, the new test should expose it rather than hide it.

@@ -11,6 +11,7 @@
 public class DebugSceneTests
 {
     const string Equipment = "DebugCanvas/Equipment/";
+    const string Inventory = Equipment + "Inventory/Viewport/Content/";
 
     [Fact]
     public void ACardDraggedOntoASlotGoesIntoIt()
@@ -60,21 +61,42 @@
     public void TheInventoryKeepsItsOrderAndTheQuickBarTakesNoMoreCardsThanItsCells()
     {
         using var game = new Game().InDebugScene();
-        const string inventory = Equipment + "Inventory/Viewport/Content/";
         // The card in cell 1 is read first, because once cell 0's card moves out it must be the
         // one now in cell 0.
-        string next = game.Find(inventory + "1").transform.GetChild(0).name;
+        string next = game.Find(Inventory + "1").transform.GetChild(0).name;
         for (int i = 0; i < 7; i++)
         {
-            // The name is read again on each pass because cell 0's card changes after every move.
-            game.Do("down " + inventory + "0/" + game.Find(inventory + "0").transform.GetChild(0).name + " 0 0");
-            game.Do("drag 40 40");
-            game.Do("up " + Equipment + "QuickBar");
-            game.Frames(30);
-            if (i == 0) Assert.Equal(next, game.Find(inventory + "0").transform.GetChild(0).name);
+            DragFirstCardToQuickBar(game);
+            if (i == 0) Assert.Equal(next, game.Find(Inventory + "0").transform.GetChild(0).name);
         }
         // Seven drops leave six cards, so the drop beyond the bar's cells is not taken.
         Assert.Equal(6, game.Find(Equipment + "QuickBar").GetComponentsInChildren<UICard>().Length);
+    }
+
+    [Fact]
+    public void ACardTheFullQuickBarRefusesStaysInTheInventory()
+    {
+        using var game = new Game().InDebugScene();
+        var taken = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < 6; i++) taken.Add(DragFirstCardToQuickBar(game));
+        string refused = DragFirstCardToQuickBar(game);
+        // Sorted, because only which cards are on the bar matters here, not their cells.
+        var onBar = game.Find(Equipment + "QuickBar").GetComponentsInChildren<UICard>().Select(c => c.name);
+        Assert.Equal(taken.OrderBy(n => n), onBar.OrderBy(n => n));
+        var inInventory = game.Find(Equipment + "Inventory/Viewport/Content").GetComponentsInChildren<UICard>();
+        Assert.Contains(refused, inInventory.Select(c => c.name));
+    }
+
+    // Drags the card in inventory cell 0 onto the quick bar and returns that card's name.
+    static string DragFirstCardToQuickBar(Game game)
+    {
+        // The name is read again on each call because cell 0's card changes after every move.
+        string card = game.Find(Inventory + "0").transform.GetChild(0).name;
+        game.Do("down " + Inventory + "0/" + card + " 0 0");
+        game.Do("drag 40 40");
+        game.Do("up " + Equipment + "QuickBar");
+        game.Frames(30);
+        return card;
     }
 
     [Fact]
